The database path setting only works when it names a file inside a folder. Since the databases are monthly, the folder is what really matters, yet entering an existing folder without a trailing slash silently yields its parent, so the wrong place is searched. Entering just a file name fails with an exception. Please accept an existing folder as the database path and use it as it stands, and take a plain file name to mean the current working directory. Paths that work today must keep their result, and a missing or empty path must still fail.

DatabaseFileDir turns the configured database path into the folder that holds the databases. It finds the last backslash or slash in databaseFilePath and returns everything before it. That is right for one shape of input only, a path that ends in a file name, such as "D:\bill\Bill2024-03.mdb", which gives "D:\bill".

The example name carries a month, and ThreeSPhone appends a backslash and a database name of its own to DatabaseFileDir. So the file name in the setting is probably just a sample, and the useful part is the folder. Somebody configuring this would reasonably enter the folder itself, and the property has no notion of that: it always treats the last segment as a file.

With "D:\bill" as the path and that folder present, the last separator is at position 2, so the present getter returns "D:". The caller then looks for the month's file in the root of the drive. Nothing fails at the point where the mistake happens. With the new getter the same input returns "D:\bill", and the appended name lands in the intended folder.

The second gap is a path with no separator. For "Bill2024-03.mdb" the position is -1 and Substring(0, -1) throws ArgumentOutOfRangeException, as the existing comment admits. A relative path like "data\Bill2024-03.mdb" already gives "data", which is resolved against the working directory later on. The consistent reading of a bare name is therefore the working directory too, so I return ".". I prefer that to the program's own folder, because that would give two relative forms two different bases.

To tell a folder from a file I ask the disk through Directory.Exists. The alternative is to judge by the extension and call anything without ".mdb" a folder. That would change the answer for a file configured without an extension, and it would misread a folder whose name happens to end that way. Asking the disk leaves every path that names a file exactly where it is now. The price is that an unreachable folder is not recognised and falls back to the old rule, giving its parent. Opening a database there most likely fails in either case, so I accept that and say so in the remarks on DatabaseFilePath.

A path that already ends in a separator needs care. "D:\bill\" gives "D:\bill" today, and if I returned it untouched as an existing folder, the caller's extra backslash would double up. So the folder test answers false when the last separator is the final character, and the existing Substring rule handles it as before. The drive root "D:\" likewise keeps giving "D:", which becomes a proper root path once the caller adds its backslash.

Drive letters without a separator are the awkward case for the bare name rule. "D:Bill2024-03.mdb" has no backslash or slash, but it is not relative to the working directory of the current drive, so answering "." could point at another drive altogether. I exclude rooted paths with Path.IsPathRooted, and such input keeps failing in Substring as it does now. A plain "D:" is accepted if the drive is there, since it then counts as an existing folder, and "D:" plus the caller's backslash is the root.

I do not want an unset path to turn quietly into the working directory. ThreeSSettingForm copies its text box straight into DatabaseFilePath, so an empty string is a likely value when only the text export is used. An empty path is neither a folder nor a bare name under the new checks, so it still reaches Substring and throws. A path of only spaces is treated the same way, and a null path still throws on the first call made on it.

The interpretation belongs in DatabaseFileDir and not in DatabaseFilePath. The form shows DatabaseFilePath and writes it back, so rewriting the value in its getter or setter would change what the user typed and what gets stored. The public properties keep their names and types, and no settable one is added, so the saved settings should keep their shape. The additions are private: two small checks, a separator array and a constant for the working directory.

One existing configuration does get a different answer: a path naming a real folder without a trailing separator, where the databases sit beside that folder and not in it. That worked only by accident of the parent being taken, and the request asks for the folder to be used. Apart from that, and the inputs that used to throw, the Substring line still decides.

Tests should create a temporary folder and check that its path comes back unchanged, and that the same path with a trailing backslash comes back without it. A file path in that folder should give the folder whether or not the file exists. "Bill2024-03.mdb" should give ".", provided no folder of that name is in the working directory. An empty and a null path should both still throw, and DatabaseFilePath should return exactly what was assigned in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using PMS.Client;
 
 namespace PMS.Client.Phone.ThreeS
@@ -29,8 +30,21 @@
         }
     }
 
+    /// <summary>
+    /// Where the phone bills are read from, and the date they were last read.
+    /// </summary>
     public class ThreeSSetting
     {
+        /// <summary>
+        /// Both separators are accepted in a configured path.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Folder used when the database path is a file name only.
+        /// </summary>
+        private const string CurrentFolder = ".";
+
         /// <summary>
         /// Defaults to reading the monthly Access databases; false switches to the text export.
         /// </summary>
@@ -61,6 +75,11 @@
         /// <summary>
         /// 拜特电话计费数据库路径
         /// </summary>
+        /// <remarks>
+        /// May name a database file, an existing folder holding the monthly databases, or just
+        /// a file name in the current working directory. A folder that cannot be found is taken
+        /// for a file, unless it ends with a separator. The value is kept exactly as entered.
+        /// </remarks>
         public string DatabaseFilePath
         {
             get { return databaseFilePath; }
@@ -73,10 +92,18 @@
         public string DatabaseFileDir
         {
             get {
-                // Requires a path containing a backslash or slash; with none, pos is -1 and Substring
-                // throws, and a null path throws as well. For "D:\\bill\\Bill2024-03.mdb" this
-                // gives "D:\\bill".
-                int pos = databaseFilePath.LastIndexOfAny(new char[] { '\\', '/' });
+                // An existing "D:\\bill" is the folder itself, not a file in "D:".
+                if (IsExistingFolder(databaseFilePath))
+                {
+                    return databaseFilePath;
+                }
+                if (IsBareFileName(databaseFilePath))
+                {
+                    return CurrentFolder;
+                }
+                // For "D:\\bill\\Bill2024-03.mdb" this gives "D:\\bill". An empty path has no
+                // separator, so pos is -1 and Substring throws; a null path throws as well.
+                int pos = databaseFilePath.LastIndexOfAny(pathSeparators);
                 return databaseFilePath.Substring(0,pos);
             }
         }
@@ -94,5 +121,28 @@
             get { return lastDate; }
             set { lastDate = value; }
         }
+
+        /// <summary>
+        /// True when the whole path names a folder on disk. A path ending with a separator is
+        /// left to DatabaseFileDir, which cuts that separator off.
+        /// </summary>
+        private static bool IsExistingFolder(string path)
+        {
+            if (path.LastIndexOfAny(pathSeparators) == path.Length - 1)
+            {
+                return false;
+            }
+            return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// True for a name without any folder or drive; false for an empty path.
+        /// </summary>
+        private static bool IsBareFileName(string path)
+        {
+            return path.Trim().Length > 0
+                && path.LastIndexOfAny(pathSeparators) < 0
+                && !Path.IsPathRooted(path);
+        }
     }
 }
